Durations and relative times can only be shown in Vietnamese. Some screens already choose between an English and a Vietnamese label, so an English reader ends up with an English label next to "2 phút 5 giây" or "3 giờ trước". Callers should be able to ask for English wording for both kinds of text, including the texts for a missing time and for one that has only just passed. The English should read naturally, with singular and plural forms correct. Anyone who does not ask for English must keep getting exactly the Vietnamese text they get today.

FormatDuration and Ago each build a finished sentence fragment, and the words in it are fixed Vietnamese literals: "giây", "phút", "giờ", "ngày trước", "vừa xong", "chưa có". Neither takes anything beyond the value to format, so a caller has no way to influence the language. The agent detail page in the center picks between an English and a Vietnamese label through L.T, so the program does have English readers, and for them these two methods are a gap that a translated label cannot cover.

The caller cannot sensibly repair this from outside. Wrapping the result in a translation call would mean parsing numbers back out of a Vietnamese string, and repeating the thresholds in each page would let the pages drift apart. The choice belongs where the units are chosen. I add an optional boolean, english, defaulting to false, to both methods. A call that passes only the value still compiles and takes the same Vietnamese branches with the same literals.

I considered having these methods consult the program's language setting themselves. That would change the text for existing callers without their asking, and it would tie a set of pure static helpers to user interface state. An explicit argument keeps the decision with the page that knows its reader. A full language enum feels like too much for two languages; a boolean says all that is needed, and a named argument keeps the call readable.

English needs one thing Vietnamese does not, which is plural forms. Three branches of Ago and every branch of FormatDuration put a count in front of a unit, so writing the singular test inline would repeat it eight times. A small private helper, EnglishCount, takes the number and the singular unit and adds an "s" for everything except exactly 1. Zero therefore takes the plural, as in "0 minutes", which is what English expects. All the units involved are regular, so nothing more elaborate is justified.

With concrete values, FormatDuration(3725) gives "1 giờ 2 phút" now and still does; asking for English gives "1 hour 2 minutes", dropping the seconds just the same. For 125 the pair is "2 phút 5 giây" and "2 minutes 5 seconds", and for 61 the English is "1 minute 1 second". In Ago, a time ninety minutes back stays "1 giờ trước" and becomes "1 hour ago" in English. A null time gives "none yet" beside "chưa có", which keeps the sense of something that has not happened so far.

The seconds-only branch needs some care. Today it formats the double with the "0" pattern, which rounds, so 59.7 comes out as "60 giây". The plural has to follow the rounded number and not the raw one, otherwise 1.4 would read "1 seconds". I round first and hand the helper a whole number. The custom format takes halves away from zero while Math.Round defaults to the nearest even number, so I pass MidpointRounding.AwayFromZero; 2.5 then shows 3 in both languages instead of 3 in one and 2 in the other.

The other boundaries stay shared, because both languages go through the same comparisons. A future time still gives a negative span and lands in the first branch, reading "just now" in English. A duration of more than a day still counts in hours, so 90000 seconds gives "25 hours 0 minutes". The header comment describes the wording as Vietnamese only, so it has to mention the English choice too. One thing to check is whether any code passes either method as a delegate, since an optional parameter does not satisfy a one-argument delegate type; ordinary calls are unaffected.

Tests should pin the Vietnamese outputs without the new argument first, since keeping those is the promise to existing callers. For English I would cover 0, 1, 1.4, 2.5, 61, 125 and 3725 seconds, which exercises singular, plural, rounding and each branch. For Ago, null and a future time are stable, and offsets well inside a range, such as ninety minutes or three and a half days, avoid flakiness from the clock moving between building the input and reading DateTime.Now.

@@ -1,7 +1,7 @@
 /*
  * Hashes files and data to lowercase hex SHA-256, formats sizes, durations and relative times with
- * Vietnamese wording, and offers filesystem helpers that return 0 or do nothing instead of
- * throwing.
+ * Vietnamese wording (durations and relative times in English on request), and offers filesystem
+ * helpers that return 0 or do nothing instead of throwing.
  */
 using System.Security.Cryptography;
 
@@ -30,23 +30,39 @@
         return i == 0 ? $"{v:0} {units[i]}" : $"{v:0.#} {units[i]}";
     }
 
-    public static string FormatDuration(double seconds)
+    /// <summary>Duration in words; Vietnamese unless <paramref name="english"/> is set.</summary>
+    public static string FormatDuration(double seconds, bool english = false)
     {
-        if (seconds < 60) return $"{seconds:0} giây";
+        if (seconds < 60)
+        {
+            if (!english) return $"{seconds:0} giây";
+            // Rounds halves the way the "0" format does, so both languages show the same number.
+            return EnglishCount((long)Math.Round(seconds, MidpointRounding.AwayFromZero), "second");
+        }
         var t = TimeSpan.FromSeconds(seconds);
+        if (english)
+        {
+            // Same split as below: "1 hour 2 minutes" or "2 minutes 5 seconds".
+            return t.TotalHours >= 1
+                ? $"{EnglishCount((int)t.TotalHours, "hour")} {EnglishCount(t.Minutes, "minute")}"
+                : $"{EnglishCount(t.Minutes, "minute")} {EnglishCount(t.Seconds, "second")}";
+        }
         // 3725 seconds gives "1 giờ 2 phút", dropping seconds; 125 seconds gives "2 phút 5 giây".
         return t.TotalHours >= 1 ? $"{(int)t.TotalHours} giờ {t.Minutes} phút" : $"{t.Minutes} phút {t.Seconds} giây";
     }
 
-    public static string Ago(DateTime? t)
+    /// <summary>Time elapsed since a local time; Vietnamese unless <paramref name="english"/> is set.</summary>
+    public static string Ago(DateTime? t, bool english = false)
     {
-        if (t is null) return "chưa có";
+        if (t is null) return english ? "none yet" : "chưa có";
         var d = DateTime.Now - t.Value;
         // A future time gives a negative span, which also lands here.
-        if (d.TotalMinutes < 1) return "vừa xong";
-        if (d.TotalMinutes < 60) return $"{(int)d.TotalMinutes} phút trước";
-        if (d.TotalHours < 24) return $"{(int)d.TotalHours} giờ trước";
-        return $"{(int)d.TotalDays} ngày trước";
+        if (d.TotalMinutes < 1) return english ? "just now" : "vừa xong";
+        if (d.TotalMinutes < 60)
+            return english ? $"{EnglishCount((int)d.TotalMinutes, "minute")} ago" : $"{(int)d.TotalMinutes} phút trước";
+        if (d.TotalHours < 24)
+            return english ? $"{EnglishCount((int)d.TotalHours, "hour")} ago" : $"{(int)d.TotalHours} giờ trước";
+        return english ? $"{EnglishCount((int)d.TotalDays, "day")} ago" : $"{(int)d.TotalDays} ngày trước";
     }
 
     /// <summary>Parse a "HH:mm" string; null if invalid/empty.</summary>
@@ -95,4 +111,7 @@
     }
 
     public static string OsDescription() => System.Runtime.InteropServices.RuntimeInformation.OSDescription;
+
+    // "1 hour", but "0 hours" and "2 hours"; the unit is given in the singular.
+    private static string EnglishCount(long n, string unit) => n == 1 ? $"{n} {unit}" : $"{n} {unit}s";
 }
